The activation-window test waits for a label in two places, and each time repeats the same label-text lambda, the same wait and the same assertion afterwards. Each wait should fail on its own timeout and say which text never appeared, so a timeout is easier to diagnose.

Today the activation test builds a `Func<bool>` that scans the captured labels for a text, passes it to `Pump`, and then calls the same function again in `Assert.True`. It does this once for the no-sign-in text and once for `Refusal`. `Pump` itself never fails. It stops after 20 seconds whatever the state, and a comment explains that the assertion after it is what reports a timeout.

The two halves of that pattern belong together, and splitting them has a cost. Each call site needs two extra lines, a named lambda and a separate assertion, and the first also carries a comment about the split. When a wait times out, the bare `Assert.True` failure does not say which text was missing. Say the refusal label never appears. After 20 seconds, `Assert.True(refused())` fails with only xunit's generic message. The reader then has to work out from line numbers that this was the second wait and not the first.

I want `Pump` to take the labels and the expected text, build the check itself, and assert once the loop ends, with a message that names the text. I keep the name `Pump`, because the comments about the synchronization context call it "a context Pump runs" and "Pump's queue", and those comments stay true.

I could keep `Pump` general with a `Func<bool>` and add a message parameter. But its only callers wait for a label text, so taking the labels directly removes the lambdas at both sites. I could also add a second helper around `Pump`. That would leave two methods for one job.

Nothing is loosened. Each wait is still followed by a check of the same condition, and that check now sits inside `Pump`. The loop body is unchanged: it handles WinForms events, drains `Pending.Queue` in FIFO order and sleeps 20 ms, for up to 20 seconds. One small difference: `Fonts.StringTable.CachedText330()` is now called once per wait rather than on every pass, which should not matter for a cached string. The comment about labels being captured once after `Show` still holds and now refers to each wait. The comment about the following Assert reporting the timeout becomes false, so it goes. In the refusal example, the test now fails with "No label showed "The licence service refused this request." within 20 seconds."

@@ -41,18 +41,12 @@
                 {
                     form.Show();
                     Label[] labels = form.Canvas.Controls.OfType<Label>().ToArray();
-                    // The labels are captured once after Show, so this check only sees labels that
-                    // exist at that moment.
-                    Func<bool> noSignIn = () => labels.Any(label => label.Text == Fonts.StringTable.CachedText330());
-                    // Pump gives up after 20 seconds without failing, so the Assert that follows
-                    // is what reports a timeout.
-                    Pump(noSignIn);
-                    Assert.True(noSignIn());
+                    // The labels are captured once after Show, so each wait below only sees labels
+                    // that exist at that moment.
+                    Pump(labels, Fonts.StringTable.CachedText330());
                     form.Canvas.Controls.OfType<TextBox>().Single().Text = "KEY-1234-5678";
                     ((Button)form.AcceptButton).PerformClick();
-                    Func<bool> refused = () => labels.Any(label => label.Text == Refusal);
-                    Pump(refused);
-                    Assert.True(refused());
+                    Pump(labels, Refusal);
                     Assert.True(form.Visible && form.DialogResult != DialogResult.OK);
                     // A refused key must leave LicenseManager with no current licence, so
                     // AssertCurrent throws.
@@ -148,16 +142,19 @@
 
     /// <summary>
     /// Each pass handles pending WinForms messages, runs every queued continuation in FIFO order,
-    /// then sleeps 20 ms, until done() holds or 20 seconds pass.
+    /// then sleeps 20 ms, until one of the labels shows the text or 20 seconds pass. The test fails
+    /// if no label shows it by then.
     /// </summary>
-    private static void Pump(Func<bool> done)
-    {
+    private static void Pump(Label[] labels, string text)
+    {
+        Func<bool> done = () => labels.Any(label => label.Text == text);
         for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed < TimeSpan.FromSeconds(20);)
         {
             Application.DoEvents();
             while (Pending.Queue.TryDequeue(out var post)) post.Key(post.Value);
             Thread.Sleep(20);
         }
+        Assert.True(done(), "No label showed \"" + text + "\" within 20 seconds.");
     }
 
     /// <summary>
